Bank name lookup only succeeds when the fourth digit of the settlement number is zero. Accounts held at other branches of a listed bank, such as PKO Bank Polski with 1024, get an empty name. Any branch of a listed bank should be recognised.

ZidentyfikujBank receives the first four digits of the settlement number. The form handler gets them as int.Parse of Substring(2, 4) of the account number. The method looks that value up directly in the banki dictionary. Every key there ends in zero (1020, 1050, 1240 and so on) because the bank is identified by the first three digits only. The fourth digit belongs to the branch part of the settlement number. So an exact lookup only hits accounts whose branch digit happens to be 0. Today 1020 gives "PKO Bank Polski", but 1024 or 1025 falls through both checks and returns "". The comment above the dictionary also says the keys are the first four digits, which is what led to this.

I could rewrite the dictionary with three-digit keys and divide by ten before the lookup. That would change the table for no real gain. Zeroing the last digit with numer / 10 * 10 keeps every existing key and the public signature, and callers still pass the same four-digit value.

The cooperative-bank fallback still tests the original numer against 8000. The comparison gives the same answer whether or not the branch digit is zeroed, because 8000 itself ends in zero. The test value 8121 becomes 8120, which is not a key, so it still returns "Bank Spółdzielczy". 1000 is not a key and is below 8000, so it still gives "". Negative input rounds toward zero in C#, does not match any key, and still gives "". The value parsed from the valid test account, presumably 1020, is unchanged by the rounding. A new test should assert that ZidentyfikujBank(1024) returns "PKO Bank Polski" and that ZidentyfikujBank(2497) returns "Alior Bank". Both return "" today.

Both comments that describe the key need correcting. One sits above the dictionary and one above the method. They should say that the fourth digit is the branch digit and is ignored.

@@ -19,7 +19,8 @@
             return reszta == 1;
         }
 
-        // numery banków (pierwsze 4 cyfry numeru rozliczeniowego) i ich nazwy
+        // numery banków i ich nazwy; bank wyznaczają pierwsze 3 cyfry numeru rozliczeniowego,
+        // czwarta cyfra to już numer oddziału, dlatego wszystkie klucze kończą się zerem
         static Dictionary<int, string> banki = new Dictionary<int, string>
         {
             { 1010, "Narodowy Bank Polski" },
@@ -56,10 +57,12 @@
             { 2490, "Alior Bank" },
         };
 
-        // nazwa banku z jego numeru; banki spółdzielcze mają numery od 8000, nieznany numer daje ""
+        // nazwa banku z pierwszych 4 cyfr numeru rozliczeniowego; czwarta cyfra (oddział) jest pomijana,
+        // banki spółdzielcze mają numery od 8000, nieznany numer daje ""
         public static string ZidentyfikujBank(int numer)
         {
-            if (banki.ContainsKey(numer)) return banki[numer];
+            int kodBanku = numer / 10 * 10;
+            if (banki.ContainsKey(kodBanku)) return banki[kodBanku];
             if (numer >= 8000) return "Bank Spółdzielczy";
             return "";
         }
